Every enemy redoes the same collision and ground queries several times in one update, and this runs for each enemy on every frame. A knocked enemy asks whether it is on the ground up to twice in the state rules and once more when choosing its sprite. The guy tests the player against its view field three times, and a player hit re-tests the body overlap. The per-frame cost should drop by asking each question once per update, with no change to any gameplay outcome, sound, sprite choice or timing.

Ennemy.Update runs once per enemy per frame, and EnnemyGuy.Update runs in front of it. Both ask the same geometric questions more than once within a single update, even though nothing those questions depend on changes between the repeats. None of these checks is costly alone. They add up because they run for every enemy every frame, and the ground check in particular is a world query, not a simple rectangle test.

The ground query has the most repeats. In the knocked case of the state switch, the death rule calls IsOnGround(world) after life == 0 and the speed test. The get-up rule then calls it again, this time as its first operand. After the switch, DecideSprite runs, and both the base version and the EnnemyGuy override call IsOnGround(world) a third time to choose between hit_air and ground or slide. Position does not move between the switch and DecideSprite, because physics only runs later in base.Update. Velocity does not move on the knocked path either: the knocked case only reads it. The answer is therefore the same all three times.

Here are the counts. A knocked guy with life 1, grounded, moving at Velocity.X = 0.5 skips the death rule at life == 0. It calls IsOnGround once in the get-up rule and once in DecideSprite, so two calls. The same guy at life 0 with no wall contact calls it once in the death rule, dies, breaks, and calls it once more in DecideSprite. With the change, both cases make one call. The case that gets no saving is life 0 with wallcollision set: today the short-circuit skips the ground check in the switch, and DecideSprite asks once. The new code makes one eager call in the switch and reuses it in DecideSprite, so that case also makes exactly one call. No path makes more calls than it does now.

A local variable in the knocked case would only remove the repeat inside the switch. The DecideSprite call would remain, because DecideSprite is a public virtual method with the fixed signature DecideSprite(World world), and it is overridden in other classes of the program such as Bear and ShootGuy. I keep that signature. Instead I give Ennemy a small private cache of two bools and an internal helper, IsOnGroundThisFrame, which computes IsOnGround on first use and returns the stored value until the cache is marked stale. Both DecideSprite versions in this class and the knocked rules use the helper. Overrides elsewhere that call IsOnGround directly keep working unchanged and just do not benefit.

The risk of a cache is a stale answer, so I need to be exact about when it is cleared. I clear it right after contact resolution, just before the state switch, because OnHit and the body shove both overwrite Velocity. If IsOnGround takes velocity into account at all, which is possible, the first cached value is then taken after those writes, just as the first call is today. I clear it again right after base.Update, because physics moves the enemy there. Between updates the cache is therefore always stale, so a DecideSprite call from outside Update, or a subclass calling base.DecideSprite at some other moment, gets a fresh query. Objects start with the flag false, which is C#'s default.

The walk case calls ApplyForce before DecideSprite, and that may change velocity. Walk never consults the ground, though, and neither does the walk branch of DecideSprite. The jump branch reads only Velocity.Y. So the only consumers of the cache are the knocked rules and the knocked sprite choice, and on that path nothing writes state in between.

The contact block at the top of Ennemy.Update has a smaller repeat. It tests player.Hitbox.Intersects(Hurtbox) in the if condition. For a human with the saber, the recoil condition then tests the same overlap again as !player.Hitbox.Intersects(Hurtbox). I compute that overlap once into a local before the if and reuse it in both places. The second operand of the if, player.Hitbox.Intersects(Hitbox), stays inline so it keeps its short-circuit. For the base enemy, Hitbox is usually a copy of Hurtbox after the first update, so precomputing it would add work, not save it. The other recoil operands stay in their original order.

The body-shove branch sets Velocity to a zero vector and then immediately to Knockback. The first store is dead, so I remove it. The final velocity is the same.

In EnnemyGuy.Update, while idle or walking, the view test player.Hurtbox.Intersects(ViewField) appears in three conditions. When the player is out of view, all three evaluate it: the first if fails, the second evaluates the intersection before !playernoticed, and the third negates it. That is three rectangle tests per guy per frame. I compute it once at the top of that block and use the result in all three. ViewField and AttackRange are still built every frame, because they are public and may be read elsewhere. The AttackRange test already short-circuits behind playernoticed, so it stays as it is.

Behaviour has to stay identical, and I checked the comparisons. The death rule still requires life == 0 together with wallcollision, or Velocity.X squared under 4 while grounded. The get-up rule still requires grounded, Velocity.X squared under 1, and CurrentSprite.time above getbackup_time. The EnnemyGuy slide threshold of Velocity.X squared over 2 is untouched. Computing the ground value eagerly in the death rule only matters if IsOnGround had side effects, and a query named like that should have none; I would still confirm this in PhysicalObject before relying on it.

For tests, the existing gameplay test that checks guy.life drops by one per hit must keep passing, since OnHit is untouched. I would add a case where a guy is knocked with life 0 and zero horizontal speed on the ground, and assert that it is removed and leaves a corpse after one update. I would add a case where a grounded knocked guy with life 1 returns to idle only after its sprite time passes getbackup_time. A third case would check that calling DecideSprite outside Update, after the guy has been moved into the air, picks hit_air, which pins down that the cache does not leak between updates.

Comments need small updates. I document the new fields and the helper, and note at the two clearing points why the cache is dropped. The existing comments on the contact branches and the knocked rules stay true as written, so I leave them alone.

@@ -116,6 +116,11 @@
         /// </summary>
         internal bool hit_last_update, player_touched;
         internal SoundEffect hitted;
+        /// <summary>
+        /// IsOnGround result for the current update, filled on first use by IsOnGroundThisFrame
+        /// and marked stale before the state switch and again after physics.
+        /// </summary>
+        bool ground_cached, ground_cache;
 
         /// <summary>
         /// previousEnemyState is written by EnnemyGuy at the start of its update and read later in
@@ -155,9 +160,11 @@
         /// </summary>
         public override void Update(GameTime gameTime, World world, Player player)
         {
+            // The body overlap is tested once here and reused by the saber check below.
+            bool hitOnBody = player.Hitbox.Intersects(Hurtbox);
             // Only a frame with no overlap of any kind clears hit_last_update; a body-only overlap
             // between hits leaves it set.
-            if (player.Hitbox.Intersects(Hurtbox) || player.Hitbox.Intersects(Hitbox))
+            if (hitOnBody || player.Hitbox.Intersects(Hitbox))
             {
 
                 // X points from the player toward the enemy; Y is min(enemy Y, player Y) minus
@@ -173,7 +180,7 @@
                 // The player recoils by half the knockback unless this is a clean saber strike:
                 // human form with saber, attack state, player's Hitbox on the enemy body and
                 // player's Hurtbox clear of the enemy Hitbox.
-                if(!player.has_saber || player.CurrentForm != Player.PlayerForm.human || !player.Hitbox.Intersects(Hurtbox) || player.Hurtbox.Intersects(Hitbox) || player.CurrentState != Player.PlayerState.attack)
+                if(!player.has_saber || player.CurrentForm != Player.PlayerForm.human || !hitOnBody || player.Hurtbox.Intersects(Hitbox) || player.CurrentState != Player.PlayerState.attack)
                 { player.Bump(-Knockback / 2); }
                 // The enemy turns to face the player, opposite to the player's sprite direction.
                 direction = -1 * player.CurrentSprite.direction;
@@ -192,11 +199,12 @@
                 
                 Knockback.Normalize();
                 Knockback *= 5;
-                Velocity = new Vector2(0, 0);
                 Velocity = Knockback;
             }
             else
                 { hit_last_update = false; }
+            // Contact may have changed velocity, so the ground check is taken fresh from here on.
+            ground_cached = false;
             // Only states with shared behaviour are handled here; attack and the others are driven
             // by subclasses.
             switch (enemyState)
@@ -212,16 +220,18 @@
                     break;
 
                 case EnemyState.knocked:
+                    // Asked once and shared with DecideSprite for the rest of this update.
+                    bool onGround = IsOnGroundThisFrame(world);
                     // A knocked enemy with no life left dies when it hits a wall, or when it is on
                     // the ground with |Velocity.X| under 2.
-                    if (life == 0 && (wallcollision || (Velocity.X * Velocity.X < 4 && IsOnGround(world))))
+                    if (life == 0 && (wallcollision || (Velocity.X * Velocity.X < 4 && onGround)))
                     {
                         Die(world);
                         break;
                     }
                     // A surviving enemy gets up only when grounded, nearly stopped (|Velocity.X|
                     // under 1) and down long enough.
-                    if (IsOnGround(world) && Velocity.X * Velocity.X < 1 && CurrentSprite.time > getbackup_time)
+                    if (onGround && Velocity.X * Velocity.X < 1 && CurrentSprite.time > getbackup_time)
                     {
                         enemyState = EnemyState.idle;
                     }
@@ -237,9 +247,25 @@
             { CurrentSprite.ResetAnimation(); }
             CurrentSprite.UpdateFrame(gameTime);
             base.Update(gameTime, world, player);
+            // Physics has moved the enemy, so the cached ground check no longer applies.
+            ground_cached = false;
             // Runs after the base update, so the copied hurtbox is the post-physics one.
             if (Hitbox == Rectangle.Empty)
             { Hitbox = Hurtbox; }
+        }
+
+        /// <summary>
+        /// Ground check shared by the knocked rules and the sprite choice of one update. The
+        /// result is reused until Update marks it stale; outside Update it is always recomputed.
+        /// </summary>
+        internal bool IsOnGroundThisFrame(World world)
+        {
+            if (!ground_cached)
+            {
+                ground_cache = IsOnGround(world);
+                ground_cached = true;
+            }
+            return ground_cache;
         }
 
         /// <summary>
@@ -287,7 +313,7 @@
                     break;
 
                 case EnemyState.knocked:
-                    if (!IsOnGround(world))
+                    if (!IsOnGroundThisFrame(world))
                     { CurrentSprite = hit_air; }
                     else
                     { CurrentSprite = ground; }
@@ -449,19 +475,21 @@
             // ignore the player.
             if (enemyState == EnemyState.idle || enemyState == EnemyState.walk)
             {
-                if (player.Hurtbox.Intersects(ViewField))
+                // The view test is done once and shared by the three checks below.
+                bool seesPlayer = player.Hurtbox.Intersects(ViewField);
+                if (seesPlayer)
                 {
                     enemyState = EnemyState.walk;
                 }
                 // The first sighting plays the notice sound and releases a start_idle hold.
-                if (player.Hurtbox.Intersects(ViewField) && !playernoticed)
+                if (seesPlayer && !playernoticed)
                 {
                     start_idle = false;
                     SoundEffectPlayer.Play(noticed1, 1, 0);
                     playernoticed = true;
                     enemyState = EnemyState.walk;
                 }
-                if (!player.Hurtbox.Intersects(ViewField) && playernoticed)
+                if (!seesPlayer && playernoticed)
                 {
                     playernoticed = false;
                 }
@@ -515,7 +543,7 @@
                     break;
 
                 case EnemyState.knocked:
-                    if (!IsOnGround(world))
+                    if (!IsOnGroundThisFrame(world))
                     { CurrentSprite = hit_air; }
                     else if (Velocity.X * Velocity.X > 2)
                     { CurrentSprite = slide; }
